Fetching a server's certificate only works when the server passes validation. When the certificate is self-signed, expired or issued for another name, the handshake is rejected, the fetch throws and the caller gets null. That is the case where inspecting the certificate matters most. The caller also never learns which policy errors were found, and never sees the chain behind the leaf certificate. Callers need a way to get the presented certificate, its chain and the SSL policy errors, including for rejected handshakes. Existing callers of GetCertificate must keep getting exactly what they get today.

Today GetCertificate sends a GET through HTTPFetch.Fetch with a FetchCertHttpClient. It returns fetchCertHttpClient.getCertificate() only when the fetch completes. If Fetch throws, the catch block logs "Exception in GetCertificate: " plus the message, the finally block calls CleanUpHttpClient, and the method falls through to return null. The validation callback on the WinHttpHandler copies the certificate into the field before it decides anything. It then returns true only when sslErrors equals SslPolicyErrors.None.

That order exposes the gap. For a server whose certificate fails validation, the callback has already stored a copy of the leaf in this.certificate. It then returns false, the handshake is refused, Fetch throws, and GetCertificate discards that stored certificate by returning null. The information exists on the client object but is thrown away at the one moment it is most useful. The sslErrors value and the X509Chain that the callback receives are never kept at all, so a caller cannot tell a chain problem from a name mismatch.

Take a host that presents a self-signed certificate as an example. Today the callback stores the certificate, sees RemoteCertificateChainErrors and returns false. The fetch throws, and GetCertificate logs and returns null. With the new code, GetCertificate still returns null for that host. A new details call returns the stored certificate, a chain collection copied from the chain elements, PolicyErrors set to RemoteCertificateChainErrors and FetchSucceeded false. For a host with a valid certificate, GetCertificate returns the same certificate as before. The details call returns that certificate, its chain, PolicyErrors of None and FetchSucceeded true.

One option is to relax the callback so that it accepts failing certificates while a capture is in progress. I am not doing that. The connection must still be rejected exactly as today, and only the reporting changes. Another option is to have GetCertificate return the stored certificate even when Fetch throws. That would break its documented contract, which says it returns null when the fetch throws. It would also change what existing callers get. Instead I add a separate GetCertificateDetails that returns a small HttpCertFetchResult with Certificate, ChainCertificates, PolicyErrors and FetchSucceeded. GetCertificate becomes a thin wrapper that returns the certificate only when FetchSucceeded is true, which is the same decision it makes now.

The fetch, catch and cleanup logic moves into GetCertificateDetails unchanged. The default client is still created when none is passed. The log text stays "Exception in GetCertificate: " so anything watching for that message keeps matching. The values are read from the client inside the finally block, before CleanUpHttpClient runs. They are therefore read while the client is in the same state as when getCertificate() is read today. The cleanup probably only disposes the handler and the HttpClient and not these plain fields, but reading first avoids depending on that. Reading the certificate on the failure path is harmless because the getter only returns a field.

In the callback, the chain needs care. The X509Chain is owned by the handler and is probably not safe to use once the callback returns, so I copy each element's certificate into a fresh X509Certificate2Collection. The copy uses the same X509Certificate2 copy constructor the callback already uses for the leaf. The chain parameter might be null, so the loop is guarded and an empty collection is stored in that case. ChainElements lists the end-entity certificate first, so the collection reads leaf first. The sslErrors value is stored in a nullable field, and the return expression stays exactly as it is.

PolicyErrors is nullable on purpose. A non-nullable SslPolicyErrors would default to None, which would make a plain http fetch or a failed DNS lookup look like a clean handshake. With a nullable value, null means the callback never ran, and any value, including None, means a handshake was evaluated. The leaf certificate alone cannot carry this meaning, because the callback can run with a null certificate when the server sends none. The chain field starts as an empty collection rather than null so callers can iterate it without checks.

Reused clients need one more look. Since InstantiateHttpClientHandler builds the handler only once, a caller that passes the same FetchCertHttpClient twice gets values from the last handshake that ran on it. That already holds for the certificate field today. If WinHTTP reuses a pooled connection, the callback probably does not run again, and the values stay from the earlier handshake. I keep that behaviour consistent across all three fields rather than resetting some of them, and note it in the getter comments.

The file header, the field comment and the callback comment need small updates. The header should describe the chain and the policy errors as well. The callback comment already says the certificate is captured whether or not it passed, and it should now say the same of the chain and the errors. The GetCertificate summary stays accurate as written, because the method still returns null when the fetch throws and when no handshake happened.

Callers of GetCertificate keep working unchanged. A fetch of a valid https URL still yields the certificate. An empty string still makes the fetch throw, so the method still returns null. For "" the details call returns a null Certificate, an empty ChainCertificates, a null PolicyErrors and FetchSucceeded false.

Tests should pin down a few cases. GetCertificateDetails on a valid https endpoint should give FetchSucceeded true, PolicyErrors equal to None, and a chain whose first element has the same thumbprint as Certificate. For an empty URL it should give FetchSucceeded false and a null PolicyErrors. If a test endpoint with a self-signed certificate exists, the test should assert that GetCertificate returns null while the details carry a non-null Certificate and a PolicyErrors other than None. That confirms the rejection still happens and is now visible.

@@ -3,6 +3,10 @@
  * HTTPFetch.Fetch with a FetchCertHttpClient. That client's WinHttpHandler validation callback
  * stores the certificate during the handshake, and the stored certificate is read back once the
  * fetch completes. Cleanup runs in the finally block whether the fetch succeeds or throws.
+ * The callback also keeps copies of the chain it was given and the SSL policy errors it saw.
+ * GetCertificateDetails reports all of these, even for a handshake that was rejected, so a
+ * failing certificate can be inspected; GetCertificate still returns only the certificate of a
+ * fetch that completed.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography.X509Certificates;
@@ -21,10 +25,26 @@
         public static async Task<X509Certificate2> GetCertificate(string url,
             FetchCertHttpClient fetchCertHttpClient = null)
         {
+            HttpCertFetchResult result = await GetCertificateDetails(url, fetchCertHttpClient);
+
+            return result.FetchSucceeded ? result.Certificate : null;
+        }
+
+        /// <summary>
+        /// Fetches the URL and reports what the TLS handshake presented: the server certificate,
+        /// the chain built for it and the SSL policy errors found. These are filled in even when
+        /// the handshake was rejected and the fetch threw, as long as the validation callback ran.
+        /// FetchSucceeded tells whether the fetch itself completed.
+        /// </summary>
+        public static async Task<HttpCertFetchResult> GetCertificateDetails(string url,
+            FetchCertHttpClient fetchCertHttpClient = null)
+        {
             if (fetchCertHttpClient == null)
             {
                 fetchCertHttpClient = new FetchCertHttpClient();
             }
+
+            var result = new HttpCertFetchResult();
 
             try
             {
@@ -34,7 +54,7 @@
                     Url = url
                 }, fetchCertHttpClient);
 
-                return fetchCertHttpClient.getCertificate();
+                result.FetchSucceeded = true;
             }
             catch (System.Exception ex)
             {
@@ -42,11 +62,31 @@
             }
             finally
             {
+                // Read what the handshake left behind before the client is cleaned up.
+                result.Certificate = fetchCertHttpClient.getCertificate();
+                result.ChainCertificates = fetchCertHttpClient.getChainCertificates();
+                result.PolicyErrors = fetchCertHttpClient.getSslPolicyErrors();
                 fetchCertHttpClient.CleanUpHttpClient();
             }
 
-            return null;
+            return result;
         }
+    }
+
+    /// <summary>
+    /// What GetCertificateDetails learned from one fetch. PolicyErrors is null when the validation
+    /// callback never ran, for example for a plain http URL or when the connection failed before
+    /// the handshake.
+    /// </summary>
+    public class HttpCertFetchResult
+    {
+        public X509Certificate2 Certificate { get; set; }
+
+        public X509Certificate2Collection ChainCertificates { get; set; }
+
+        public System.Net.Security.SslPolicyErrors? PolicyErrors { get; set; }
+
+        public bool FetchSucceeded { get; set; }
     }
 
     [SupportedOSPlatform("windows")]
@@ -57,6 +97,14 @@
         /// on this client's handler.
         /// </summary>
         private System.Security.Cryptography.X509Certificates.X509Certificate2 certificate;
+
+        /// <summary>
+        /// Copies of the chain elements and the policy errors from the last validation callback;
+        /// like the certificate, they keep their values until another handshake replaces them.
+        /// </summary>
+        private X509Certificate2Collection chainCertificates = new X509Certificate2Collection();
+
+        private System.Net.Security.SslPolicyErrors? sslPolicyErrors;
 
         public override void InstantiateHttpClientHandler(System.Net.ICredentials credentials, bool proxyEnabled,
             bool enableWindowsAuthentication = false, bool includeClientCertificate = false)
@@ -85,6 +133,20 @@
                             this.certificate = new X509Certificate2(certificate);
                         }
 
+                        // The chain and the errors are kept the same way. The chain elements are
+                        // copied because the chain belongs to the handler.
+                        var capturedChain = new X509Certificate2Collection();
+                        if (chain != null)
+                        {
+                            foreach (X509ChainElement element in chain.ChainElements)
+                            {
+                                capturedChain.Add(new X509Certificate2(element.Certificate));
+                            }
+                        }
+
+                        this.chainCertificates = capturedChain;
+                        this.sslPolicyErrors = sslErrors;
+
                         // Only a handshake with no SSL policy errors is accepted; any error
                         // rejects the connection.
                         return sslErrors == System.Net.Security.SslPolicyErrors.None;
@@ -97,5 +159,21 @@
         {
             return certificate;
         }
+
+        /// <summary>
+        /// The chain seen in the last handshake, leaf first; empty until a handshake happens.
+        /// </summary>
+        public X509Certificate2Collection getChainCertificates()
+        {
+            return chainCertificates;
+        }
+
+        /// <summary>
+        /// The SSL policy errors seen in the last handshake; null until a handshake happens.
+        /// </summary>
+        public System.Net.Security.SslPolicyErrors? getSslPolicyErrors()
+        {
+            return sslPolicyErrors;
+        }
     }
 }
